Anyone uniting several objects in a row has to set this options window up again every time. It always opens on Kanalstrang, even if Fernleitung was confirmed a moment ago, and it does not return to where it was last moved. Its title reads "Kanal vereinen" whichever type is selected.

Within one program session, the window should open with the type last confirmed with OK and at the place where it was last closed, if that place is still on a screen. The title should name the selected type. Cancelling must not change the remembered type, and the first opening still offers Kanalstrang.

The window asks a single question, whether objects of type Kanalstrang or Fernleitung are meant, and it answers through isSewer and isCanceled. Today it has no memory. The constructor runs InitializeComponent and then setIcons, and checkEditKanalstrang gets EditValue true on every construction. Whatever the user confirmed the time before is gone.

That matters most when the same kind of work is repeated. Someone who unites Fernleitung objects one after another has to move the selection each time, and one forgotten click hands the caller isSewer true for work that is not about a Kanalstrang. The title does not help to catch the slip, because it is the fixed text "Kanal vereinen" and reads the same when Fernleitung is selected.

Position is the same kind of nuisance. The form sets TopMost, so it lies over whatever the user is working on and will probably be pushed aside. The constructor does nothing to bring it back there, so the next instance most likely appears wherever the platform puts it. I treat type, place and title as one concern: the window should pick up where the user left it and say plainly what it picked up.

For the type I keep a private static bool, lastConfirmedIsSewer, which starts as true. The first opening therefore offers Kanalstrang exactly as now. It is written only in butOK_Click, next to the line that clears isCanceled, and before Close. A user who switches to Fernleitung and then cancels has confirmed nothing, so the next window must not treat that as a decision. I do not write anything to disk or to settings, because a choice that survives into another day is more likely to surprise than to help.

Remembering makes the title more important than it was. Once the window may open on either type, a title that always says Kanal would be wrong on arrival, not just after a click. So the title has to follow the selection from the first moment, and both texts belong side by side as constants. The form's initial Text uses the same constant for the sewer case, so that wording exists only once.

The two check boxes are the awkward part. They are separate CheckEdit controls tied together by RadioGroupIndex 0, and only checkEditKanalstrang is read by isSewer. To restore a choice I would have to check the right one of the two, and to follow it I would have to subscribe to one of them and rely on it mirroring the other. That could work with a handler on checkEditKanalstrang alone, and it is the smaller route. But it leaves one answer spread over two controls, and this is the moment when that answer starts being written as well as read.

I prefer a single RadioGroup from the same editor library, with two items whose values are the answers themselves: true for Kanalstrang and false for Fernleitung. Restoring is then one assignment to EditValue, reading is one comparison, and one EditValueChanged event covers both directions. The captions and their left-to-right order stay the same. The explicit gray for unchecked marks goes away with the check boxes, so the unselected mark takes the look of the active skin; that is a small visual difference I accept.

isSewer compares EditValue with true through object.Equals instead of casting. If the editor ever held no value, a cast would throw in the caller's hands, while the comparison yields false, which is also what the present getter returns when checkEditKanalstrang is not checked. The property stays a read-only bool under its old name, so callers need no change. What does change for them is the value before any user action: it is the last confirmed type, and true only while nothing else has been confirmed.

The layout needs some care. The two check boxes each had their own layout item, 121 and 144 wide and 26 high, inside layoutControlGroup2. One item of 265 by 26 takes the same room, so the surrounding sizes can stay. A radio group, unlike a check box, can be stretched vertically, so the layout control might give it spare height. I pin the item to 26 through custom size constraints, and leave out the border and background so that it looks like the plain row it replaces.

For the place I keep a nullable static Point, written in OnFormClosed. It applies to every way of closing, including Cancel and the close box, because moving a window aside is not an answer to its question. In the constructor the stored point is used only if some screen's working area contains the whole window at that point. Otherwise a monitor unplugged between two openings could leave the window somewhere nobody can reach. If no screen qualifies, nothing is set and the window opens as it does today. A caller that sets its own StartPosition after construction still has the last word.

Take a user who selects Fernleitung and presses OK. Under the present lines isSewer is false for that instance, but the next instance starts with checkEditKanalstrang checked, isSewer true and the title "Kanal vereinen". With the new lines butOK_Click stores false, the next instance sets EditValue to false, isSewer is false without a click, and the title reads "Fernleitung vereinen". If the user then selects Kanalstrang but cancels, the instance after that opens on Fernleitung again, since the stored value is still false.

For the place, suppose a window of 320 by 170 is closed at (1500, 300) on a working area of 1920 by 1040 that starts at the origin. Its right edge would be at 1820 and its bottom edge at 470, so it fits and the next window opens there. If it was closed at x 2500 on a second monitor that has since been removed, the remaining area does not contain it, and no position is applied. The present constructor ignores the point in both cases.

The order inside the constructor matters. Restoring has to come after InitializeComponent, since radioGroupType does not exist before that. It must also set the title directly, because assigning true to an editor that already holds true probably raises no EditValueChanged. When the stored value is false the title is simply set twice to the same text, which does no harm. The static fields need no lock as long as these forms are created and closed on the user interface thread, which is probably the only way they are used.

A test should pin down the first opening, with isSewer true, isCanceled true and the sewer title. It should confirm Fernleitung and check that the next instance starts with false and the matching title, then cancel after a switch and check that the remembered type has not moved. Switching back and forth in one open window should change the title each time. The screen check deserves a manual try with a second monitor, and the radio row should be looked at once under the skin in use. Because the state is static, such tests have to bring it back to Kanalstrang themselves by confirming that type at the end.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size, topmost options window with two radio-style check boxes that share
- * RadioGroupIndex 0, so checking one clears the other, plus OK and Cancel buttons. The constructor
- * builds the layout and then loads the icons. The result is exposed through two members:
- * isCanceled, which only the OK handler clears, and isSewer, which reflects the radio choice.
+ * Shows a fixed-size, topmost options window with one radio group that offers the types Kanalstrang
+ * and Fernleitung, plus OK and Cancel buttons. The constructor builds the layout, restores the type
+ * last confirmed and the place last used in this session, and then loads the icons. The window
+ * title always names the selected type. The result is exposed through two members: isCanceled,
+ * which only the OK handler clears, and isSewer, which reflects the radio choice.
  */
 using DevExpress.XtraEditors;
 using garvotor_Imagemanagement;
@@ -21,13 +22,26 @@
         private DevExpress.XtraEditors.SimpleButton butOK;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
-        private DevExpress.XtraEditors.CheckEdit checkEditVersorgungsleitungen;
-        private DevExpress.XtraEditors.CheckEdit checkEditKanalstrang;
+        private DevExpress.XtraEditors.RadioGroup radioGroupType;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
+        // The window title names the type that OK would confirm.
+        private const string titleSewer = "Kanal vereinen";
+        private const string titlePipeline = "Fernleitung vereinen";
+
+        /// <summary>
+        /// The type last confirmed with OK, kept while the program runs. True stands for
+        /// Kanalstrang, which is therefore offered when the window opens for the first time.
+        /// </summary>
+        private static bool lastConfirmedIsSewer = true;
+
+        /// <summary>
+        /// Where the window was when it was last closed, or null if it has not been closed yet.
+        /// </summary>
+        private static Point? lastLocation = null;
+
         /// <summary>
         /// Starts true so that closing with Cancel or with the window's close box both count as
         /// cancelled; only butOK_Click sets it false.
@@ -37,6 +51,10 @@
         public xFrmPitUnionOptions()
         {
             InitializeComponent();
+            // Both run after InitializeComponent because they need radioGroupType and the final
+            // window size.
+            restoreLastChoice();
+            restoreLastLocation();
             // Runs after InitializeComponent because it assigns images to butOK and butCancel,
             // which exist only once that method has created them.
             setIcons();
@@ -53,26 +71,85 @@
             butCancel.Image = garvotor_Imagemanagement.Management._Instance.GetImage(9087, true, 24, 24);
         }
         /// <summary>
-        /// True only while checkEditKanalstrang is checked. It starts checked because the designer
-        /// sets its EditValue to true, so this returns true if the user changes nothing, and false
-        /// once the other radio item is selected.
+        /// True only while the item Kanalstrang of radioGroupType is selected. The item values are
+        /// the answers themselves: true for Kanalstrang, false for Fernleitung. If the user changes
+        /// nothing, this returns the type last confirmed with OK, or true if none was confirmed yet.
         /// </summary>
         public bool isSewer
         {
             get
             {
-                if (checkEditKanalstrang.Checked)
+                return object.Equals(radioGroupType.EditValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the type that was last confirmed with OK.
+        /// </summary>
+        private void restoreLastChoice()
+        {
+            radioGroupType.EditValue = lastConfirmedIsSewer;
+            // Called directly because EditValueChanged is not raised when the restored value is the
+            // one the designer has already set.
+            showTypeInTitle();
+        }
+
+        /// <summary>
+        /// Puts the window back where it was last closed. If no screen shows that place completely
+        /// any more, for example because a monitor was removed, the start position stays as it is.
+        /// </summary>
+        private void restoreLastLocation()
+        {
+            if (!lastLocation.HasValue)
+            {
+                return;
+            }
+            Rectangle lastBounds = new Rectangle(lastLocation.Value, this.Size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(lastBounds))
                 {
-                    return true;
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = lastLocation.Value;
+                    return;
                 }
-                return false;
-            }
-        }
+            }
+        }
+
+        private void showTypeInTitle()
+        {
+            if (isSewer)
+            {
+                this.Text = titleSewer;
+            }
+            else
+            {
+                this.Text = titlePipeline;
+            }
+        }
+
+        private void radioGroupType_EditValueChanged(object sender, EventArgs e)
+        {
+            showTypeInTitle();
+        }
+
+        /// <summary>
+        /// Remembers the place for the next window, no matter whether this one was confirmed or
+        /// cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastLocation = this.Location;
+            base.OnFormClosed(e);
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             // Cleared before Close so the flag already reads false when the form's close handling
             // runs.
             this.isCanceled = false;
+            // Only a confirmed type is remembered; a selection that ends in Cancel is forgotten.
+            lastConfirmedIsSewer = this.isSewer;
             this.Close();
         }
 
@@ -111,10 +188,8 @@
             layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
-            checkEditKanalstrang = new CheckEdit();
+            radioGroupType = new RadioGroup();
             layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
-            checkEditVersorgungsleitungen = new CheckEdit();
-            layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
@@ -122,10 +197,8 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)checkEditKanalstrang.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)radioGroupType.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem5).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)checkEditVersorgungsleitungen.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem6).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
             SuspendLayout();
@@ -133,8 +206,7 @@
             // layoutControl1
             // 
             layoutControl1.AllowCustomization = false;
-            layoutControl1.Controls.Add(checkEditVersorgungsleitungen);
-            layoutControl1.Controls.Add(checkEditKanalstrang);
+            layoutControl1.Controls.Add(radioGroupType);
             layoutControl1.Controls.Add(butCancel);
             layoutControl1.Controls.Add(butOK);
             layoutControl1.Dock = DockStyle.Fill;
@@ -192,53 +264,36 @@
             layoutControlItem3.TextSize = new Size(0, 0);
             layoutControlItem3.TextVisible = false;
             // 
-            // checkEditKanalstrang
-            // 
-            checkEditKanalstrang.EditValue = true;
-            checkEditKanalstrang.Location = new Point(24, 45);
-            checkEditKanalstrang.Name = "checkEditKanalstrang";
-            checkEditKanalstrang.Properties.Caption = "Kanalstrang";
-            checkEditKanalstrang.Properties.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.Radio;
-            checkEditKanalstrang.Properties.CheckBoxOptions.SvgColorUnchecked = Color.Gray;
-            checkEditKanalstrang.Properties.RadioGroupIndex = 0;
-            checkEditKanalstrang.Size = new Size(117, 22);
-            checkEditKanalstrang.StyleController = layoutControl1;
-            checkEditKanalstrang.TabIndex = 8;
+            // radioGroupType
+            // 
+            radioGroupType.EditValue = true;
+            radioGroupType.Location = new Point(24, 45);
+            radioGroupType.Name = "radioGroupType";
+            radioGroupType.Properties.Appearance.BackColor = Color.Transparent;
+            radioGroupType.Properties.Appearance.Options.UseBackColor = true;
+            radioGroupType.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            radioGroupType.Properties.Columns = 2;
+            radioGroupType.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(true, "Kanalstrang"), new DevExpress.XtraEditors.Controls.RadioGroupItem(false, "Fernleitung") });
+            radioGroupType.Size = new Size(261, 22);
+            radioGroupType.StyleController = layoutControl1;
+            radioGroupType.TabIndex = 8;
+            radioGroupType.EditValueChanged += radioGroupType_EditValueChanged;
             // 
             // layoutControlItem5
             // 
-            layoutControlItem5.Control = checkEditKanalstrang;
+            layoutControlItem5.Control = radioGroupType;
             layoutControlItem5.Location = new Point(0, 0);
+            layoutControlItem5.MaxSize = new Size(0, 26);
+            layoutControlItem5.MinSize = new Size(54, 26);
             layoutControlItem5.Name = "layoutControlItem5";
-            layoutControlItem5.Size = new Size(121, 26);
+            layoutControlItem5.Size = new Size(265, 26);
+            layoutControlItem5.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             layoutControlItem5.TextSize = new Size(0, 0);
             layoutControlItem5.TextVisible = false;
             // 
-            // checkEditVersorgungsleitungen
-            // 
-            checkEditVersorgungsleitungen.Location = new Point(145, 45);
-            checkEditVersorgungsleitungen.Name = "checkEditVersorgungsleitungen";
-            checkEditVersorgungsleitungen.Properties.Caption = "Fernleitung";
-            checkEditVersorgungsleitungen.Properties.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.Radio;
-            checkEditVersorgungsleitungen.Properties.CheckBoxOptions.SvgColorUnchecked = Color.Gray;
-            checkEditVersorgungsleitungen.Properties.RadioGroupIndex = 0;
-            checkEditVersorgungsleitungen.Size = new Size(140, 22);
-            checkEditVersorgungsleitungen.StyleController = layoutControl1;
-            checkEditVersorgungsleitungen.TabIndex = 9;
-            checkEditVersorgungsleitungen.TabStop = false;
-            // 
-            // layoutControlItem6
-            // 
-            layoutControlItem6.Control = checkEditVersorgungsleitungen;
-            layoutControlItem6.Location = new Point(121, 0);
-            layoutControlItem6.Name = "layoutControlItem6";
-            layoutControlItem6.Size = new Size(144, 26);
-            layoutControlItem6.TextSize = new Size(0, 0);
-            layoutControlItem6.TextVisible = false;
-            // 
             // layoutControlGroup2
             // 
-            layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem6, layoutControlItem5 });
+            layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem5 });
             layoutControlGroup2.Location = new Point(0, 0);
             layoutControlGroup2.Name = "layoutControlGroup2";
             layoutControlGroup2.Size = new Size(289, 71);
@@ -260,17 +315,15 @@
             Controls.Add(layoutControl1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Name = "xFrmPitUnionOptions";
-            this.Text = "Kanal vereinen";
+            this.Text = titleSewer;
             TopMost = true;
             ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup1).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem3).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEditKanalstrang.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)radioGroupType.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem5).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEditVersorgungsleitungen.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem6).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup2).EndInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
             ResumeLayout(false);
